Every text window is registered in the shared component table under the name from its name field. When that field is empty, the window is registered under an empty string. A second unnamed text window then collides with the first, and the registration fails. Screens that never look their text windows up by name still have to invent a name for each one.

Unnamed windows should get a generated name instead: OCText_1, OCText_2, and so on. They should also carry a marker showing the name was generated. A name field that holds only blanks counts as unnamed. Explicit names behave exactly as today.

The class works in two steps. ReceiveInfoFromOCUSER copies a native block into the static OCTextStruct. GetInfos then calls GetInfo, which builds an OCText and fills an Info from that struct. GetInfos adds the Info to the caller's list and calls ExtCompManager.extComps.Add(tInfo.name, tInfo). The name comes from ByteArrayToString(OCTextStruct.byteName), which decodes UTF-16 and trims trailing NULs. An all-zero name field therefore becomes "", and "" is used as the key.

The shape of the call, Add(key, value), suggests extComps is probably a keyed dictionary, and such a dictionary rejects a repeated key. So one unnamed text window works, registered under "", but a second one on any screen fails at that Add. The failure happens after the Info is already in the caller's list. The component table, not the text window, decides whether a name field may be left empty. That is the gap to close.

Other code looks text windows up by the name configured in the screen data, through ExtCompManager.FindCompInfo with an OCT name. Any window somebody wants to find therefore already has an explicit name. Unnamed windows are the ones nobody looks up, so giving them a generated name costs no caller anything.

I considered two other places for the fix. GetInfo could fill in the name while it decodes the struct. Or GetInfos could skip registration for unnamed windows. Skipping would leave them out of extComps entirely, and extComps may be iterated for other purposes such as visibility via invisiStorage, so that would probably be a behaviour change of its own. Generating the name in GetInfos keeps GetInfo a plain struct-to-Info translation. It also puts the naming decision next to the Add it protects.

I also want to avoid relying on query methods of ExtCompManager that this class does not already use. So the class keeps its own record: a static HashSet<string> of every name GetInfos has registered, plus a running counter. The new helper MakeAutoName increments the counter and builds AutoNamePrefix plus the number. It repeats while the candidate is already in the set. A user who explicitly names a window "OCText_1" therefore pushes the next generated name to "OCText_2". HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

The generated name only protects against names this class has seen. If another component type registers "OCText_3", or an explicitly named text window arrives after a generated one with the same text, the Add still fails exactly as any duplicate does today. That is acceptable. Explicit duplicates are a configuration error and should stay loud, and I do not change how they fail.

A name consisting only of blanks is treated as unnamed. I check tInfo.name.Trim() == "", matching the == "" style the file already uses for colour and mode strings. Today "   " is a legal key but an invisible one, and it collides just as "" does. Non-blank names are stored exactly as decoded; I do not trim them, so a name like "Edit 1" or one with a trailing space keeps its key.

Info gains a public bool isAutoNamed, set to true only when the name was generated. It stays false by default for every explicit name. A screen or a future editor can then tell a real configured name from a placeholder without comparing against the prefix.

Registration in the set happens after extComps.Add. If that Add throws on an explicit duplicate, the set is not updated, which matches the table's state. The order of infos.Add before extComps.Add stays as it is, so what the caller's list holds on failure does not change.

Take two receives in a row where byteName is all zeros. Today the first registers under "" and the second throws on the duplicate key. With the fix, the first gets "OCText_1" and the second "OCText_2", both with isAutoNamed true. A third receive named "Editor" is registered as "Editor" with isAutoNamed false, exactly as today.

If the very first window is explicitly named "OCText_1" and the next is unnamed, MakeAutoName tries "OCText_1" and finds it in the set. It then moves on and returns "OCText_2".

The counter and set are static and never reset, so generated numbers keep rising across screens. That is fine, because they promise uniqueness, not stability. The file header and the comment above the Add both say the key is the window's name, so I extend them to mention the generated fallback.

A test should feed two zeroed structs and check the names "OCText_1" and "OCText_2" and the flags. It should check that a named struct keeps its name with the flag false. It should also cover a blank-only name and the skip past an explicitly taken "OCText_n".

@@ -3,7 +3,8 @@
  * ReceiveInfoFromOCUSER copies that data into a static struct. GetInfos turns it into an Info,
  * adds that to the caller's list and registers it in ExtCompManager.extComps under its name, so
  * the struct must be received before GetInfos runs. Each GetInfos call creates a new control from
- * the latest struct.
+ * the latest struct. A control whose name field is empty or blank is registered under a generated
+ * name (OCText_1, OCText_2, ...) so that several unnamed controls can coexist.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +20,27 @@
     {
         static OCTextParam OCTextStruct;
 
+        /// <summary>
+        /// Prefix of the names given to text windows whose name field arrives empty or blank.
+        /// </summary>
+        private const string AutoNamePrefix = "OCText_";
+
+        /// <summary>
+        /// Names already registered by GetInfos, so that generated names never repeat one of them.
+        /// </summary>
+        private static HashSet<string> registeredNames = new HashSet<string>();
+        private static int nAutoNameCount = 0;
+
         public class Info : ComApi.ComInfo
         {
             public ComApi.Storage fileStorage;
             public ComApi.Storage mode;
             public System.DateTime currentFileModifyTime;
             public int nAxesGp;
+            /// <summary>
+            /// True when the name field was empty or blank and name holds a generated name.
+            /// </summary>
+            public bool isAutoNamed;
         }
 
         /// <summary>
@@ -57,11 +73,31 @@
         public static void GetInfos(List<Info> infos)
         {
             Info tInfo = TextWnd.GetInfo();
+            if (tInfo.name.Trim() == "")
+            {
+                tInfo.name = MakeAutoName();
+                tInfo.isAutoNamed = true;
+            }
             infos.Add(tInfo);
 
             // The same Info object goes into the caller's list and into extComps, keyed by
-            // info.name.
+            // info.name; an empty or blank name has already been replaced by a generated one.
             ExtCompManager.extComps.Add(tInfo.name, tInfo);
+            registeredNames.Add(tInfo.name);
+        }
+
+        /// <summary>
+        /// Returns the next AutoNamePrefix + number name that GetInfos has not registered yet.
+        /// </summary>
+        private static string MakeAutoName()
+        {
+            string tName;
+            do
+            {
+                nAutoNameCount++;
+                tName = AutoNamePrefix + nAutoNameCount.ToString();
+            } while (registeredNames.Contains(tName));
+            return tName;
         }
 
 
